Every change to a hand-view setting immediately starts a fresh build of the preview hand, and loading a saved configuration starts one for each value copied in. Someone who wants to adjust several colours and sizes together has no way to hold the preview until they are done, so most of those builds are wasted.

Let the settings view model hold the preview and catch up with a single build on release, only if something changed. Loading a configuration should cost one build. The hold is off by default and not saved. The on-screen control is separate work.

The view model listens to its own PropertyChanged, and Hand_PropertyChanged calls UpdateData for every name except Hand. UpdateData is an async void method that goes straight into building the preview. Nothing sits between "a setting changed" and "build a new HandView", so there is no point at which a user or the class itself can say "not yet".

The cost shows up in two situations. The first is a person changing several options in a row, where each intermediate state gets its own build although only the last one matters. The second is SetModel, which assigns BackgroundColor, PotColor, InfoColor and the rest through the public setters. Each of those raises a notification, so the first three assignments alone start three builds. The comment on UpdateData already admits to "the many raised during SetModel", with whichever assigns Hand last winning.

Both situations want the same thing: remember that a build is due, and start it later. So I want one gate rather than two features. I keep the name UpdateData for the gate and move the asynchronous work into BuildPreview. That way the property handler and the colour picker hook keep calling what they call today, and neither can slip past the hold. Checking the flag only in Hand_PropertyChanged would be shorter, but a colour chosen inside a picker never passes through that handler, so picker edits would still rebuild during a pause.

The gate needs three booleans. IsPreviewPaused is the public one the view binds to. _isLoadingModel is true only while SetModel copies values. _isPreviewOutdated records that something changed while either of the others was set. UpdateData sets _isPreviewOutdated to the "paused or loading" condition and calls BuildPreview only when that is false. A build that does start therefore also clears the record, and nothing is left over to cause an extra build afterwards.

Take a user who pauses, then changes PotFontSize, InfoFontSize and ShowAnte, then resumes. Under the present lines there is no pause, and those three notifications give three calls into the build. Under the new lines each of the three calls only leaves _isPreviewOutdated true. Setting IsPreviewPaused to false then finds the record and starts one build. If the user pauses and resumes without touching anything, the record is still false and no build starts at all.

IsPreviewPaused has to raise PropertyChanged like the other properties, otherwise a bound control cannot follow it. That notification would itself reach Hand_PropertyChanged and count as a changed setting: pausing would mark the preview outdated, and every resume would build. So the handler has to skip that name alongside Hand. The setter does the catching up itself, after the field has its new value. It can call UpdateData whichever way the flag moves, because pausing twice with changes waiting just records them again.

For loading, I wrap the copying in SetModel and move the assignments into a private LoadFromModel. The loading flag is cleared in a finally block, because a copy that throws halfway would otherwise leave the preview held for good, with no control to release it. The exception still reaches the caller as it does now. The catch-up call comes after the finally block, so a failed load does not go on to build from half-copied values. The next ordinary change goes through the gate and builds normally.

The two holds must not cancel each other, which is why they are separate flags. If the user has paused and a configuration is loaded, SetModel ends its own hold and calls UpdateData, which sees the pause, keeps the record and builds nothing. Resuming then gives the one build. I leave IsPreviewPaused alone in SetModel, since switching a hold off behind the user's back would be surprising. It also stays out of the model, because it describes how someone is working in the settings view and not how hands are displayed.

A timer that delays each build until edits stop would be the other obvious route. It would make every single edit feel slower, it needs a delay value somebody has to choose, and it still builds in the middle if the user stops to think. An explicit hold leaves the default behaviour as it is: with IsPreviewPaused false, one edit outside a load still starts one build at once.

One case I accept is a build already under way when the user pauses. It still finishes and assigns Hand. The comment in FixColorPicker says the current colours are read when the new HandView is built, so that late result may even include an edit made just after pausing. That does no harm: the edit is still recorded and the resume builds again. Discarding the late result would be worse, as its change might then never be shown.

Several comments state the old rule and would become false: the file header, the class summary, the notes on Hand, the constructor and UpdateData, and the one on the handler. They need to describe the gate and the second skipped name. For the rest of the program little moves. ConfigHandView names this class in its ViewModel attribute, and the class name and parameterless constructor stay. What a caller of SetModel can notice is one build after the copy instead of many started during it. The view still needs a control bound to IsPreviewPaused before users can reach the hold.

A test can count notifications for Hand, though it probably needs a dispatcher and a wait, since the result arrives asynchronously. It should pin that one SetModel call yields one Hand assignment, that edits made while paused yield none, that resuming after them yields exactly one, and that resuming with no edits yields none. I would add a colour picked during a pause, because that path bypasses the property handler, and a load during a pause, because there the two flags overlap.

@@ -2,10 +2,11 @@
  * Edits hand-view display settings and keeps a live preview hand in step with them. SetModel
  * copies a ConfigHandView into bindable properties, wrapping each colour string in a
  * ColorPickerViewModel, and GetModel writes those values back onto a model. The constructor routes
- * every PropertyChanged of this view model, except the one for Hand, to UpdateData. Colour picker
- * changes reach UpdateData through the hook added in FixColorPicker. UpdateData parses a fixed
- * sample hand history on a worker task and then assigns a new HandView built from the current
- * settings to Hand.
+ * every PropertyChanged of this view model, except those for Hand and IsPreviewPaused, to
+ * UpdateData. Colour picker changes reach UpdateData through the hook added in FixColorPicker.
+ * UpdateData starts BuildPreview, or only notes that a build is due while the preview is paused or
+ * a model is being loaded. BuildPreview parses a fixed sample hand history on a worker task and
+ * then assigns a new HandView built from the current settings to Hand.
  */
 using ZenreVex.Common;
 using ZenreVex.DataView;
@@ -19,8 +20,9 @@
 namespace ZenreVex.Config
 {
     /// <summary>
-    /// Holds one property per display option; every setter raises PropertyChanged, so each change,
-    /// including those made by SetModel, starts a new preview build.
+    /// Holds one property per display option; every setter raises PropertyChanged, so each change
+    /// starts a new preview build unless the preview is paused. The changes made by one SetModel
+    /// call share a single build.
     /// </summary>
     public class ConfigHandViewViewModel : ConfigViewModelBase<ConfigHandView>
     {
@@ -365,9 +367,24 @@
         }
 
         /// <summary>
-        /// The preview hand shown in the settings view. Its own change notification is the one name
-        /// the constructor's handler skips, so assigning it does not start another rebuild and
-        /// loop.
+        /// While true, changed settings do not rebuild the preview. Setting it back to false starts
+        /// one build if anything changed in the meantime. It is not part of the model, so SetModel
+        /// leaves it as it is.
+        /// </summary>
+        public bool IsPreviewPaused
+        {
+            get { return _isPreviewPaused; }
+            set
+            {
+                _isPreviewPaused = value;
+                RaisePropertyChanged("IsPreviewPaused");
+                if (_isPreviewOutdated)
+                    UpdateData();
+            }
+        }
+        /// <summary>
+        /// The preview hand shown in the settings view. The constructor's handler skips its change
+        /// notification, so assigning it does not start another rebuild and loop.
         /// </summary>
         public HandView Hand
         {
@@ -399,6 +416,8 @@
         private string _actionSeparator;
         private ColorPickerViewModel _cardsAbbreviationColor;
         private HandView _hand;
+        // _isPreviewOutdated is true when settings changed while a pause or a load held the build.
+        private bool _isPreviewPaused, _isLoadingModel, _isPreviewOutdated;
         /// <summary>
         /// Defaults to false until SetModel copies the model's value.
         /// </summary>
@@ -426,6 +445,25 @@
         /// refresh the preview.
         /// </summary>
         public override void SetModel(ConfigHandView model)
+        {
+            _isLoadingModel = true;
+            try
+            {
+                LoadFromModel(model);
+            }
+            finally
+            {
+                _isLoadingModel = false;
+            }
+
+            if (_isPreviewOutdated)
+                UpdateData();
+        }
+
+        /// <summary>
+        /// Does the copying for SetModel, which holds the preview build until all values are in.
+        /// </summary>
+        private void LoadFromModel(ConfigHandView model)
         {
             BackgroundColor = FixColorPicker(model.BackgroundColor);
             PotColor = FixColorPicker(model.PotColor);
@@ -548,8 +586,8 @@
 
         #region Constructors
         /// <summary>
-        /// Subscribes to its own PropertyChanged, so any bound property edit, except one to Hand,
-        /// rebuilds the preview.
+        /// Subscribes to its own PropertyChanged, so any bound property edit, except one to Hand or
+        /// IsPreviewPaused, asks for a new preview.
         /// </summary>
         public ConfigHandViewViewModel()
         {
@@ -558,11 +596,22 @@
         #endregion //Constructors
 
         /// <summary>
-        /// Runs fire-and-forget as async void, so overlapping calls, such as the many raised during
-        /// SetModel, each finish on their own. Whichever assigns Hand last wins. An exception
+        /// Starts a preview build, or only notes that one is due while the preview is paused or
+        /// SetModel is still copying values in.
+        /// </summary>
+        private void UpdateData()
+        {
+            _isPreviewOutdated = _isPreviewPaused || _isLoadingModel;
+            if (!_isPreviewOutdated)
+                BuildPreview();
+        }
+
+        /// <summary>
+        /// Runs fire-and-forget as async void, so overlapping calls, such as those from several
+        /// quick edits, each finish on their own. Whichever assigns Hand last wins. An exception
         /// thrown after the await is not returned to the caller.
         /// </summary>
-        private async void UpdateData()
+        private async void BuildPreview()
         {
             // A fixed sample hand history in plain text with six seats, antes, blinds, all four
             // streets and a showdown. It gives the preview enough content to show every colour,
@@ -649,11 +698,12 @@
 
         /// <summary>
         /// Filters out Hand by name. Without this check, assigning Hand would raise PropertyChanged
-        /// again and rebuild the preview without end.
+        /// again and rebuild the preview without end. IsPreviewPaused is skipped because it is not
+        /// a display setting; its setter starts the build that is due.
         /// </summary>
         private void Hand_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != nameof(Hand))
+            if (e.PropertyName != nameof(Hand) && e.PropertyName != nameof(IsPreviewPaused))
                 UpdateData();
         }
 
